Checking a required field that is still empty is slower than it should be. Every time a bound editor asks for the error on an empty material number or product family, the row looks up property metadata again and formats the same sentence again. Editors probably ask on each validation or repaint, and a fresh row starts with both fields empty, so this is the common case. Make the repeated check cheap. The two messages must stay exactly as they are, and so must the descriptions on the properties. Descriptions redeclared by a subclass need not be honoured in the messages.

GetPropertyError is the method that bound editors call to learn whether a field is in error. When the value is filled, it costs a string comparison or two and an IsNullOrEmpty test. When a required value is empty, it calls TypeDescriptor.GetProperties(this), indexes the collection by name, searches the Attributes collection for the DescriptionAttribute, casts it, and passes its text through string.Format. All of that work ends in one of two sentences that never vary for this class.

The expensive branch is also the ordinary one. The dialog that uses this class creates its row with the parameterless constructor, so both required fields start out empty and every query about them takes the slow route until the user types something. Error providers probably query again on each validation pass or repaint, so the same lookup likely repeats many times for one unchanged row. I have no measurement of this; the case rests on the work being plainly redundant.

The obvious remedy is to keep the lookup and store its result in a static field or a dictionary. I prefer not to, because both inputs are already known at compile time: the description is a literal in the attribute and the sentence around it is fixed. A C# attribute argument can be a constant, so one private constant can feed both the Description attribute and the message. The message is then a constant concatenation, with no lookup, no formatting, no allocation, and no static state to initialise or share between threads.

Sharing the caption constant matters more than it may seem. If I simply typed the two sentences into GetPropertyError, the attribute and the message could drift apart when someone rewords one of them, which reading the attribute at run time currently prevents. With MaterialNumberCaption and ProductFamilyCaption as the single source, rewording a caption still changes both places together, and the metadata that anything else reads from the attributes keeps the same text.

Take an empty ProductFamily. Today the method finds the attribute with "Assigned Product Family" and formats "The Assigned Product Family cannot be empty"; afterwards it assigns a constant with that same text. For a null MaterialNumber, both versions give "The Material Number cannot be empty". With MaterialNumber set to "100234", neither version touches info.ErrorText. The only thing that differs in these cases is the cost of reaching the answer.

I also turn the combined condition into a switch on propertyName, since each required property now has its own constant and would otherwise need a second test to choose between them. The edge cases hold: a null or unknown property name matches no case, just as it fails both comparisons now, and "MaterialDescription" still gets no text because it is optional. Names remain case-sensitive, and info is still touched only when there is an error to report.

One behaviour does narrow. TypeDescriptor.GetProperties(this) works on the runtime type, so a subclass that hides one of these properties with its own Description could get its own wording in the message today. With constants it gets this class's wording instead. The properties are not virtual, and the emptiness test already reads this class's own property rather than a hiding one, so that arrangement was only half supported. I think it is an acceptable trade, but the summary comment should say so, and it also has to stop claiming that the message is built from the attribute. Whether any such subclass exists still has to be checked; I consider it unlikely.

A test should pin both full sentences for null and for empty values, and check that filled values and an empty MaterialDescription leave the error text untouched. It is also worth reading the Description attributes of MaterialNumber and ProductFamily through TypeDescriptor and asserting "Material Number" and "Assigned Product Family", so that moving the literals into constants is shown to leave the metadata intact. I would not add a timing assertion; it would be fragile, and the absence of any lookup is evident from the code itself.

@@ -13,6 +13,18 @@
 {
     public class ChangeMaterialNumberProductFamilyObject : IDXDataErrorInfo, INotifyPropertyChanged
     {
+        #region Validation Texts
+
+        // Each caption feeds both the Description attribute and the error text of its property, so
+        // the two cannot drift apart and no attribute lookup is needed while editors validate.
+        private const string MaterialNumberCaption = "Material Number";
+        private const string ProductFamilyCaption = "Assigned Product Family";
+
+        private const string MaterialNumberEmptyError = "The " + MaterialNumberCaption + " cannot be empty";
+        private const string ProductFamilyEmptyError = "The " + ProductFamilyCaption + " cannot be empty";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,7 +63,7 @@
 
         private string _MaterialNumber;
 
-        [Description("Material Number")]
+        [Description(MaterialNumberCaption)]
         public string MaterialNumber
         {
             get { return _MaterialNumber; }
@@ -82,7 +94,7 @@
 
         private string _ProductFamily;
 
-        [Description("Assigned Product Family")]
+        [Description(ProductFamilyCaption)]
         public string ProductFamily
         {
             get { return _ProductFamily; }
@@ -105,19 +117,24 @@
         }
 
         /// <summary>
-        /// Builds the message from the property's Description attribute; for example, an empty
+        /// Assigns a constant message, as editors may ask repeatedly; for example, an empty
         /// ProductFamily gives "The Assigned Product Family cannot be empty". Other properties,
-        /// including MaterialDescription, never get error text.
+        /// including MaterialDescription, never get error text. A Description redeclared by a
+        /// subclass does not alter the messages.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if ((propertyName == "MaterialNumber" && (string.IsNullOrEmpty(MaterialNumber))) || 
-                (propertyName == "ProductFamily" && (string.IsNullOrEmpty(ProductFamily))))
+            switch (propertyName)
             {
-                var attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName]
-                    .Attributes[typeof(DescriptionAttribute)];
+                case "MaterialNumber":
+                    if (string.IsNullOrEmpty(MaterialNumber))
+                        info.ErrorText = MaterialNumberEmptyError;
+                    break;
 
-                info.ErrorText = string.Format("The {0} cannot be empty", attr.Description);
+                case "ProductFamily":
+                    if (string.IsNullOrEmpty(ProductFamily))
+                        info.ErrorText = ProductFamilyEmptyError;
+                    break;
             }
         }
 
